Reading a hero from a protobuf stream looks only at the field number of each tag. If a known field arrives with a different wire type than the one we write, its bytes are misread: the hero silently ends up with wrong values, or reading fails later with an error about something unrelated. Such input should be refused at the offending field, with an IOException whose message gives the field number, the field name, the expected wire type and the one found. Well-formed heroes must read exactly as today, and unknown field numbers must still be skipped.

ReadFrom loops on ReadTag and switches on GetTagFieldNumber(tag). A tag carries two facts, though: the field number and the wire type, which says how the bytes after it are laid out. The loop never consults the second. Whatever the wire type is, the case for that number goes ahead and reads in the one format it knows, so case 36 always calls ReadInt32 for lastSpellUsedTick.

That is harmless while both ends agree, and the header comment already says that the writing and reading sides must agree on wire types. Nothing enforces it, however. If the agreement breaks, through a schema that has drifted or through damaged bytes, the reader takes the wrong number of bytes for that field and then treats the remainder of the payload as fresh tags. From there on the result is accidental.

A concrete input shows how quiet this can be. Take the bytes A2 02 03 A0 02 07. The first two are the tag for field 36 as length-delimited (36 shifted left by three, plus 2, is 290), 03 is a length, and the last three are the payload. Today ReadInt32 takes the length as the value, so lastSpellUsedTick becomes 3. The loop then reads A0 02 as a tag, which happens to be field 36 as a varint, and sets lastSpellUsedTick to 7. The stream ends and no error is raised, although neither number was ever a value of that field. With the check in place, the first tag is refused and lastSpellUsedTick keeps the value it had.

The other outcome is an error that points the wrong way. With A5 02 07 00 00 00, field 36 arrives as a 32-bit fixed value. Today lastSpellUsedTick becomes 7, and the next byte, 00, is taken for a tag, so the library complains about an invalid zero tag. That message says nothing of field 36 or of a type mismatch. The new text reads "Cannot read HeroTO field 36 (lastSpellUsedTick): expected wire type Varint but found Fixed32.", which is enough to go and compare the two schemas.

So I want the comparison made once, at the top of the loop, before the switch has a chance to consume anything. CheckWireType takes the tag, looks the field up, and throws if the wire types differ. Doing it in that one spot keeps the cases as plain reads. The alternative is a check inside every case, which repeats the same call for all thirty fields and is easy to forget in the next one.

I considered skipping the mismatched field instead, since the loop already does that for numbers it does not know. That would avoid the misalignment, but it would leave the hero with a default or stale value and tell nobody. An unknown number is ordinary forward compatibility; a known number in the wrong format means the two sides disagree about something both claim to understand. For state that drives a battle I prefer a clear stop to a hero that is subtly wrong.

For the exception type I choose IOException. The library's own InvalidProtocolBufferException derives from it, but its constructors are not public, so I cannot raise that one directly. A handler that catches IOException around parsing therefore covers both cases. One that catches only the library's type does not cover the new failure, and that still has to be checked at the places where battle data is read. This needs the System.IO import and nothing else.

The lookup lives in DescribeField, which returns the field name and hands back the wire type through an out parameter. I split it into two switches, the seven string and message fields first and the twenty-three numeric, bool and enum fields after, so that the type is stated once per group rather than on every entry. For a number that is not in either group it returns null, and CheckWireType then returns without complaint, which leaves the existing skip path for unknown fields to do its work. The names are literals, so a normal read allocates nothing extra; the message is only built when the check fails.

This does create one more list to maintain, and I want that stated where people add fields. The class summary already says that a new field has to go into every method that walks the list, so it should mention DescribeField too, and the comment in WriteTo about matching the case labels should say the same of wire types. If somebody forgets, the failure is mild: the new field is simply not checked and is read as it would be today.

One edge deserves a sentence in the documentation of ReadFrom. The check happens tag by tag, so fields that came before the bad one have already been stored when the exception leaves the method. I do not try to roll them back, because the method already merges into whatever instance it is given. A caller that gets the exception should throw the instance away, and the summary should say so.

Heroes also travel inside other messages. SnakeTO declares its inactive heroes with a codec that creates a HeroTO for each entry, so a bad hero probably now stops the read of the whole snake. I think that is right, since a misread length inside one hero leaves that hero's contents meaningless anyway, and the message at least names HeroTO and the field.

A test should pin down both byte sequences above and check for IOException with 36, lastSpellUsedTick and both wire type names in the message. It should also write a hero with every field set and read it back as an equal one, which would expose any entry in DescribeField that sits in the wrong group, because the reader would then refuse our own output. Finally, A0 02 07 must still give 7, and a stream with an unused number such as 40 must still be read without an error.

@@ -3,7 +3,8 @@
  * tick-based state queries and a movement check used during battle processing. WriteTo serializes
  * the fields, CalculateSize predicts exactly the bytes WriteTo will emit, and ReadFrom parses them
  * back. All three must therefore agree on field numbers, wire types and which default values are
- * skipped. Copies are made through the copy constructor (Clone, CloneMessage), while MergeFrom
+ * skipped, and ReadFrom rejects a known field that arrives with any other wire type. Copies are
+ * made through the copy constructor (Clone, CloneMessage), while MergeFrom
  * overwrites an existing instance in place. IsDirectionAvailable reads several collision
  * repositories from a BattleProcessContext, and from this hero it reads only mappedPlayerId.
  */
@@ -11,6 +12,7 @@
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 using System;
+using System.IO;
 using protobuf;
 using snake.gameconfig;
 using UnityEngine;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Mutable message with public fields and no property wrappers, so any caller can change state
 /// directly. Equality, hashing, cloning and the wire format all walk the same field list, so a
-/// field added here must be added to every one of those methods.
+/// field added here must be added to every one of those methods, and to DescribeField, which
+/// ReadFrom relies on to check wire types.
 /// </summary>
 public class HeroTO  : pb::IMessage<HeroTO>, pb::IMessage, IEquatable<HeroTO>, pb::IDeepCloneable<HeroTO> {
     
@@ -452,7 +455,7 @@
       output.WriteInt32(nextHealingTickFromEnv);
     }
     // From field 16 on, the tag needs two varint bytes. The field numbers here must match the case
-    // labels in ReadFrom.
+    // labels in ReadFrom, and the wire types must match the ones DescribeField gives.
     if (heroLevel != 0) {
       output.WriteTag(20, pb::WireFormat.WireType.Varint);
       output.WriteInt32(heroLevel);
@@ -692,10 +695,15 @@
   /// Reads tags until ReadTag returns 0 at the end of the input or of the current length limit.
   /// Fields missing from the stream keep their current values, so reading into a reused instance
   /// can leave earlier values behind; use a new HeroTO to get only what the stream contains.
+  /// A known field with an unexpected wire type throws an IOException. Fields read before it are
+  /// already stored by then, so the instance should be discarded.
   /// </summary>
   public void ReadFrom(pb::CodedInputStream input) {
     uint tag;
     while ((tag = input.ReadTag()) != 0) {
+    // Checked before any value is read, since a wrong wire type would misalign the rest of the
+    // stream.
+    CheckWireType(tag);
     switch(pb::WireFormat.GetTagFieldNumber(tag)) {
         // Unknown field numbers are skipped rather than rejected, and their data is not kept, so a
         // later WriteTo will not re-emit them.
@@ -841,5 +849,69 @@
       }
     }
   }
+
+  /// <summary>
+  /// Throws an IOException, the base type of protobuf's own parse errors, when a known field does
+  /// not have the wire type WriteTo uses for it. Unknown field numbers pass, so that ReadFrom can
+  /// skip them.
+  /// </summary>
+  private static void CheckWireType(uint tag) {
+    int fieldNumber = pb::WireFormat.GetTagFieldNumber(tag);
+    pb::WireFormat.WireType expected;
+    string fieldName = DescribeField(fieldNumber, out expected);
+    if (fieldName == null) {
+      return;
+    }
+    pb::WireFormat.WireType actual = pb::WireFormat.GetTagWireType(tag);
+    if (actual != expected) {
+      throw new IOException("Cannot read HeroTO field " + fieldNumber + " (" + fieldName + "): expected wire type " + expected + " but found " + actual + ".");
+    }
+  }
+
+  /// <summary>
+  /// Returns the name of a field and the wire type WriteTo uses for it, or null when the field
+  /// number is unknown, in which case wireType has no meaning.
+  /// </summary>
+  private static string DescribeField(int fieldNumber, out pb::WireFormat.WireType wireType) {
+    // Strings and nested messages.
+    wireType = pb::WireFormat.WireType.LengthDelimited;
+    switch (fieldNumber) {
+      case 2: return "templateId";
+      case 6: return "position";
+      case 12: return "behaviourState";
+      case 13: return "spellTemplateId";
+      case 14: return "stats";
+      case 15: return "combinedStats";
+      case 27: return "skinId";
+    }
+    // Ints, bools and enums.
+    wireType = pb::WireFormat.WireType.Varint;
+    switch (fieldNumber) {
+      case 1: return "heroId";
+      case 4: return "hp";
+      case 7: return "actionAvailabeTick";
+      case 8: return "mappedPlayerId";
+      case 9: return "deathTick";
+      case 10: return "distanceToSnakeHead";
+      case 11: return "direction";
+      case 16: return "nextHealingTickFromEnv";
+      case 20: return "heroLevel";
+      case 22: return "isMirror";
+      case 23: return "moveMode";
+      case 24: return "isSummon";
+      case 25: return "belongsTOSnakeId";
+      case 26: return "spellLevel";
+      case 28: return "lastAttackedFromMappedPlayerId";
+      case 29: return "heroStars";
+      case 30: return "poisonedEffectId";
+      case 31: return "isBossHero";
+      case 32: return "nextSpellAvailableTick";
+      case 33: return "noAutoAttackUntilTick";
+      case 34: return "noCollisionUntilTick";
+      case 35: return "reducedSpeedDueToCollision";
+      case 36: return "lastSpellUsedTick";
+      default: return null;
+    }
+  }
 }
 }
